The binary publisher accepts any topic name and any partition id without checking them. An empty or malformed name, or one longer than Kafka allows, still gets a producer built, and every message then fails later at delivery. A partition id of -1 quietly goes to the partitioner instead of a fixed partition, and other negative ids fail only after the produce call. Bad destinations should be refused up front with a clear argument error naming the offending value. Legal names and non-negative partition ids must keep working exactly as they do today.

Right now the constructor stores `topic` in `_topic`, turns the cluster configuration into producer settings and builds the producer, all without looking at the name. `PublishAsync` then sends to `_topic`. If a partition id is given, it wraps it in `new Partition(partitionId.Value)` and a `TopicPartition`. Neither value is checked at any point, so the only judge of a bad destination is the Kafka client, and it judges late, once the produce has been attempted.

The partition case is the sharper of the two. In Confluent.Kafka, partition -1 is the "any partition" sentinel. A caller who passes -1 asking for a specific partition gets the partitioner's choice without any error. That contradicts the comment above the branch, which says a given partition id targets that partition. Any other negative id, such as -5, can never name a real partition, so the produce probably fails with an unknown-partition error once the message reaches the client. The value is wrong from the start, yet nothing reports it until delivery.

The topic case is about lifetime. The `BinaryTopicPublisher` is built once, from `TopicManagementClient`, with a topic that comes from the copy work. If that name is empty, ".", "..", longer than 249 characters, or holds a character outside ASCII letters, digits, '.', '_' and '-', then no message can ever succeed. Still, the producer and its native handle get created and every publish fails one by one. Kafka's naming rules are fixed and simple, so the publisher can check them itself and fail once, at construction.

For the name, I want a private static helper, `ValidateTopicName`, called as the first statement of the constructor, before `config.ToProducerConfiguration` and before the producer is built. The order matters. If the constructor throws, the caller never receives an object to dispose, so a producer built first would leak. Doing the check first also means a bad name produces an `ArgumentException` even when `config` happens to be null, which makes it easy to test. I check characters with a plain loop over ASCII ranges rather than a regular expression. That keeps the file free of a new import, and `char.IsLetterOrDigit` would let through non-ASCII letters that Kafka rejects. The 249 limit goes into a private constant with a comment stating the rule, so the message and the check cannot drift apart.

For the partition, the question is whether to throw or return a faulted task. The summary on `PublishAsync` promises that failures surface where the caller awaits. A caller that gathers these tasks and awaits them together should see a bad partition id in the same place as a delivery failure, not as a synchronous throw halfway through queuing. So I return `Task.FromException` with an `ArgumentOutOfRangeException` that carries `partitionId` as its parameter name, the actual value, and the topic. I also extend the summary to say that a negative id is reported this way, and rewrite the branch comment so it explains why -1 and other negatives are refused. The constructor has no task to return, so a direct throw there is the only option.

I leave the upper bound on partitions alone. Checking that 7 exceeds a three-partition topic needs a metadata round trip, and the partition count can grow while the publisher lives. The client already reports that case through the returned task, so it is not the silent gap that negatives are. Null `data` also stays allowed, because a null value is a legitimate tombstone in Kafka.

Two examples. Take the topic "orders v2": today the constructor succeeds, and every `PublishAsync` returns a task that probably faults later with an invalid-topic error from the client. After the change, the constructor throws an `ArgumentException` saying the name contains the illegal character ' ', and no producer is created. Take a publish to "orders" with `partitionId` -1: today it becomes `Partition(-1)`, the partitioner picks a partition, and the message goes wherever that is. After the change, the call returns a faulted task with an `ArgumentOutOfRangeException` for `partitionId`, actual value -1, and no message is produced. A `partitionId` of 0, or none at all, behaves exactly as before.

Callers notice only these two refusals. The call in `TopicManagementClient` still compiles and gets a working publisher for any legal name. Its handling of a constructor exception should probably be checked to confirm the message reaches the user rather than being swallowed. Nothing about the produced messages, their headers, compression or the producer settings changes.

Tests should cover these cases. The constructor rejects "", ".", "..", a 250-character name and "a b". It accepts a 249-character name and "my.topic_v-1". A bad name throws `ArgumentException` even with a null configuration. `PublishAsync` with -1 and with -5 returns a task that is already faulted with `ArgumentOutOfRangeException`, and it does not throw synchronously.

@@ -22,8 +22,14 @@
         private string _topic;
         private bool disposedValue;
 
+        // Kafka limits topic names to 249 characters drawn from ASCII letters, digits, '.', '_'
+        // and '-', and reserves the names "." and "..".
+        private const int MaxTopicNameLength = 249;
+
         public BinaryTopicPublisher(string topic, KafkaClusterConfiguration config, CompressionType producerCompressionType, int? producerCompressionLevel)
         {
+            // The name is checked before the producer is built, so a rejected name leaves nothing to dispose.
+            ValidateTopicName(topic);
             _topic = topic;
             var configuration = config.ToProducerConfiguration(producerCompressionType, producerCompressionLevel);
             // No value or key serializer is set, so keys and values go out as the given bytes.
@@ -32,14 +38,21 @@
 
         /// <summary>
         /// The ProduceAsync task is returned unawaited, so delivery failures surface where the
-        /// caller awaits it.
+        /// caller awaits it. A negative partition id is reported the same way, as a faulted task.
         /// </summary>
         public Task PublishAsync(byte[] data, byte[] key = null, IEnumerable<MessageHeader> messageHeaders = null, int? partitionId = null, RegisteredSchema schema = null, SubjectNameStrategyEx subjectNameStrategy = SubjectNameStrategyEx.Topic)
         {
             // A given partition id targets that partition; otherwise the producer's partitioner
-            // chooses one.
+            // chooses one. Negative ids are refused: -1 would silently fall back to the
+            // partitioner, and any other negative value could only fail later at delivery.
             if (partitionId != null)
             {
+                if (partitionId.Value < 0)
+                {
+                    return Task.FromException(new ArgumentOutOfRangeException(nameof(partitionId), partitionId.Value,
+                        $"Partition id must be zero or greater to target a partition of topic '{_topic}'."));
+                }
+
                 var tp = new TopicPartition(_topic, new Partition(partitionId.Value));
                 return _producer.ProduceAsync(tp, new Message<byte[],byte[]>()
                 {
@@ -55,6 +68,33 @@
                 Key = key,
                 Headers = messageHeaders.ConvertToKafkaHeaders()
             });
+        }
+
+        private static void ValidateTopicName(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("Topic name must not be empty.", nameof(topic));
+            }
+
+            if (topic.Length > MaxTopicNameLength)
+            {
+                throw new ArgumentException($"Topic name is {topic.Length} characters long; at most {MaxTopicNameLength} are allowed.", nameof(topic));
+            }
+
+            if (topic == "." || topic == "..")
+            {
+                throw new ArgumentException($"Topic name '{topic}' is reserved.", nameof(topic));
+            }
+
+            foreach (var c in topic)
+            {
+                bool legal = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-';
+                if (!legal)
+                {
+                    throw new ArgumentException($"Topic name '{topic}' contains the illegal character '{c}'.", nameof(topic));
+                }
+            }
         }
 
         /// <summary>
